Vec3f's normalize and angle fail silently on degenerate input. A zero-length vector is left as it is. Components large enough to overflow the length turn a vector into zero or NaN, or give a wrong angle. Visualization code should get a trace message when this happens, without any change to results.

normalize divides each component by length() only when that length is not 0.0F, so a zero vector passes through unchanged and nothing records it. length() sums the squares in float, which can overflow. For (3e20, 0, 0), x*x is about 9e40, well beyond float range, so it becomes infinity and the square root stays infinite. The guard still passes, each component is divided by infinity, and the vector collapses to (0, 0, 0) with no sign that anything went wrong. A NaN component makes len NaN, which also passes the guard and spreads NaN into every field. angle has the same blind spot. With zero lengths it quietly reports 0. For (3e20, 0, 0) against (1, 0, 0), len1 is infinite, so the cosine becomes 3e20 / infinity, which is 0, and acos gives about 1.5707964 instead of 0.

I want these cases to show up in a trace without changing any returned value or any mutation. Callers such as the legend code call incrementVector.normalize() and offset.normalize() and depend on today's behaviour. Throwing or fixing the numbers would be a different change. Checking the final angle for NaN is not enough, because the overflow example above gives a finite but wrong answer. So I test the lengths themselves with float.IsNaN and float.IsInfinity. I do not use float.IsFinite, to avoid depending on a newer runtime than the existing System.Math.Clamp call needs.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified like the rest of the file's references. That needs no new import, and the messages appear in release builds where TRACE is defined. Each message includes the vectors through the existing toString, so the offending components are visible.

In normalize, a non-finite length is reported before the division, which still runs as before. A zero length gets an else branch that traces and changes nothing. In angle, the zero-length branch traces before returning 0. The other branch traces when either length is non-finite and then goes on with the same cosine, clamp and acos. A test should pin down that (0,0,0).normalize() and (3e20,0,0).normalize() produce the same vectors as now, and that angle still returns 0 and about 1.5707964 in those cases.

@@ -84,11 +84,19 @@
 		public virtual void normalize()
 		{
 			float len = this.length();
+			if (float.IsNaN(len) || float.IsInfinity(len))
+			{
+				System.Diagnostics.Trace.WriteLine("Vec3f.normalize: length of (" + this.toString() + ") is " + len + "; result will not be a unit vector");
+			}
 			if (((float)len) != 0.0F)
 			{
 				this.x = ((float)(((float)(this.x / len))));
 				this.y = ((float)(((float)(this.y / len))));
 				this.z = ((float)(((float)(this.z / len))));
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Vec3f.normalize: zero-length vector left unchanged");
 			}
 		}
 
@@ -131,10 +139,15 @@
 			// dividing by zero.
 			if (((float)len1) == 0.0F || ((float)len2) == 0.0F)
 			{
+				System.Diagnostics.Trace.WriteLine("Vec3f.angle: zero-length vector in (" + this.toString() + ") and (" + v.toString() + "); reporting 0");
 				angle = ((float)0.0F);
 			}
 			else
 			{
+				if (float.IsNaN(len1) || float.IsInfinity(len1) || float.IsNaN(len2) || float.IsInfinity(len2))
+				{
+					System.Diagnostics.Trace.WriteLine("Vec3f.angle: non-finite length for (" + this.toString() + ") or (" + v.toString() + "); angle is unreliable");
+				}
 				// Float rounding can push this ratio slightly past 1 or -1, so it is clamped to
 				// that range before acos for nearly parallel or opposite vectors.
 				float cosine = this.dot(v) / (len1 * len2);
